When one of these tests fails, the output says little more than which assertion broke. For the receipt tests it shows the expected text but not the full reply the service sent, so a wrong status or an extra field goes unseen. For the database check, the ordered table comparison points at the first difference but not at the whole list the check produced. For the settings test it is unclear which database type and host were actually loaded. Each test should write what it got to the test output, without ever printing the credentials.

Each test here checks one fixed outcome and reports nothing else. The receipt test sends three requests to the "ImpressaoCupom" service and reads only the "Result" property of each reply. The database test compares `DatabaseTest.Run()` against a header and ten "Tabela X ok" lines. The settings test checks the reloaded `WebSocketPort` and the start of the connection string. When a check fails, xUnit shows the expected and actual values of that one assertion, but nothing about the rest of the reply or the run.

That matters most for the receipt test. The first request only checks that "Result" starts with the fixed prefix of `Resource.ReceiptPrintFailed`, because the error detail after it depends on how the print dialog failed. If the reply instead says the receipt was not found, the failure message shows two strings. It does not show the whole reply, so I cannot tell whether the seeded `Recebimento` row with keys 92/1/1 was reached or whether the request went wrong earlier. The same applies to the `rdiSeq = 2` lookup and to the blank `cupom = " "` case.

xUnit's usual way to capture this is `ITestOutputHelper`, injected through the constructor next to the `ProgramFixture`. Its output is attached to the test result and shown when the test fails. I prefer it to writing to the console, which xUnit does not capture per test, and to putting the reply into assertion messages, which `Assert.Equal` and `Assert.StartsWith` do not take. The interface lives in `Xunit.Abstractions`, so that import has to be added.

For the receipt test I want one small private helper that writes a labelled reply, and I call it right after each `Send` and before the assertion. That way the reply is in the output exactly when the assertion throws. The helper takes `object`, and `Send` probably returns a `JsonElement`, since the code calls `GetProperty` and `GetString` on it. Interpolating a boxed `JsonElement` object uses its `ToString`, which gives the raw JSON text. So the first request's line would read something like "Reimpressao 92/1/1: {...}" with the full reply, and the `Result` inside it is whatever the service answered.

For the database check, I write every line from `DatabaseTest.Run()` before comparing. Today, a missing "Tabela IPC ok" only shows up as a sequence mismatch at some position. With the lines in the output, the whole order is visible, and so is a header that differs from "Verificando tabelas SQL Server...". The lines are compared to strings, so they are probably strings, and writing them one by one is enough.

The settings test is the delicate one. `saved.ConnectionString` holds the credentials, which is why the test only pins the prefix up to the catalog. So I will not write the connection string or the password. I write only `DatabaseType`, `DatabaseHost` and the reloaded `WebSocketPort`. To log the port I keep the result of `AppSettings.Reload()` in a local. The call order stays the same, `Retrieve` first and then `Reload`, and the assertion still compares `ProgramFixture.Port` with the same value. I add a comment saying why the connection string is left out, so nobody adds it later. I also leave the Oracle case alone, because its connection string carries a password too, even though it is a made-up one.

None of this loosens a check. Every assertion stays as it is, with the same expected values, and the only new behaviour is what the test writes to its output. The `Collection("Program")` fixture is untouched. xUnit resolves `ITestOutputHelper` alongside a collection fixture on its own, so no other test class needs to change. A failing run of the reprint test will now show the labelled replies up to the failing assertion, and a passing run keeps them in the result output for anyone who checks what the service answered.

@@ -2,6 +2,7 @@
 using CardPaymentServiceApp.Model;
 using CardPaymentServiceApp.Settings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CardPaymentServiceApp.Tests
 {
@@ -9,10 +10,19 @@
     public class ReceiptAndSettingsTests
     {
         private readonly ProgramFixture program;
+        private readonly ITestOutputHelper output;
 
-        public ReceiptAndSettingsTests(ProgramFixture program)
+        public ReceiptAndSettingsTests(ProgramFixture program, ITestOutputHelper output)
         {
             this.program = program;
+            this.output = output;
+        }
+
+        // Writes a service reply to the test output so a failing assertion shows what the
+        // service actually answered, not only the expected text.
+        private void Log(string step, object reply)
+        {
+            output.WriteLine($"{step}: {reply}");
         }
 
         [Fact]
@@ -24,16 +34,19 @@
 
             // With no main window to own the print dialog, reaching the dialog fails with the print error
             var stored = program.Send(new { service = "ImpressaoCupom", token = program.Token, function = "Reimpressao", mteSerie = 92, mteSeq = 1, rdiSeq = 1 });
+            Log("Reimpressao 92/1/1", stored);
             // Formatting with "" yields the message's fixed prefix, so any error detail after it
             // is accepted.
             Assert.StartsWith(string.Format(Resource.ReceiptPrintFailed, ""), stored.GetProperty("Result").GetString());
 
             // Same serie and seq, but no row with rdiSeq 2.
             var missing = program.Send(new { service = "ImpressaoCupom", token = program.Token, function = "Reimpressao", mteSerie = 92, mteSeq = 1, rdiSeq = 2 });
+            Log("Reimpressao 92/1/2", missing);
             Assert.Equal(Resource.ReceiptNotFound, missing.GetProperty("Result").GetString());
 
             // A receipt of a single space counts as empty.
             var empty = program.Send(new { service = "ImpressaoCupom", token = program.Token, function = "Impressao", cupom = " " });
+            Log("Impressao with blank cupom", empty);
             Assert.Equal(Resource.ReceiptEmptyOrNotReceived, empty.GetProperty("Result").GetString());
         }
 
@@ -41,6 +54,12 @@
         public void DatabaseTestChecksTheTenTables()
         {
             var lines = DatabaseTest.Run();
+            // Every line the check produced, in order, so a missing or misplaced table is
+            // visible in the output even when only the first difference is reported.
+            foreach (var line in lines)
+            {
+                output.WriteLine(line);
+            }
 
             // A header line first, then one line per table in this exact order; the sequence
             // comparison is ordered.
@@ -52,7 +71,10 @@
         public void SettingsKeepWhatWasSavedAndBuildTheConnectionStringOfTheirDatabase()
         {
             var saved = AppSettings.Retrieve();
-            Assert.Equal(ProgramFixture.Port, AppSettings.Reload().WebSocketPort);
+            var reloaded = AppSettings.Reload();
+            // The connection string is not written out because it carries the credentials.
+            output.WriteLine($"Saved: DatabaseType={saved.DatabaseType}, DatabaseHost={saved.DatabaseHost}; reloaded WebSocketPort={reloaded.WebSocketPort}");
+            Assert.Equal(ProgramFixture.Port, reloaded.WebSocketPort);
             // StartsWith leaves the credentials part unpinned.
             Assert.StartsWith("Data Source=127.0.0.1,55432;Initial Catalog=clinica;", saved.ConnectionString);
 
